Contact details are stored with a 90-day lifetime, but an entry past that age is still served until someone forces a refresh, so moved or closed locations can linger. Refresh expired details automatically when online, without making ordinary calls fail when that refresh does.

GetContactInformation writes its entry with an expireIn of 90 days, but nothing in the method consults that age. The first condition only asks whether the key exists, so an unforced call returns whatever is stored. The lifetime is recorded and then ignored, which the summary comment openly admits. A caller that never passes force keeps the first download for as long as the entry remains in the barrel.

MonkeyCache already tracks expiry per key, so I ask the barrel through IsExpired rather than storing a separate timestamp or changing the stored data. I work out once whether an entry exists and whether a refresh is needed: no entry, a forced call, or an expired entry. The stored entry is returned when no refresh is needed or when the device is offline, so an expired list still beats an empty one without a connection.

Take an entry stored 100 days ago and an unforced call while online. Today it returns the 100-day-old list without touching the network; with the change it downloads the list and stores it for another 90 days. With an entry 10 days old, the same call returns the stored list both before and after.

The new download brings a new risk: an unforced call that used to succeed from the cache could now throw on a network or parse error. I therefore catch failures only when an entry exists and the call is not forced, and return the stored entry. A forced refresh still throws, as does a first fetch with nothing stored. The failed attempt does not renew the entry, so the next online call tries again; the cost is that a slow failure delays the fallback. Tests should pin the fresh, expired and offline cases, plus a failing download with and without force. The comments on both methods need to describe the new behaviour.

@@ -29,23 +29,36 @@
         }
 
         /// <summary>
-        /// There is no expiry check here. Any stored entry is returned, and a remote fetch happens
-        /// only when no entry exists or a refresh is forced while online. Fetched data is kept for 90 days.
+        /// Returns the stored entry while it is unexpired or the device is offline. When online, a remote
+        /// fetch happens if no entry exists, the entry has expired or a refresh is forced. Fetched data
+        /// expires after 90 days. If an unforced refresh of an expired entry fails, that entry is returned.
         /// </summary>
         public async Task<IEnumerable<TaltetoLocation>> GetContactInformation(bool force = false)
         {
             const string cacheTag = "contact-information";
 
-            if (Barrel.Current.Exists(key: cacheTag) && !force || Barrel.Current.Exists(key: cacheTag) && force && !_connectivityService.IsConnected)
+            var hasEntry = Barrel.Current.Exists(key: cacheTag);
+            var needsRefresh = !hasEntry || force || Barrel.Current.IsExpired(key: cacheTag);
+
+            if (hasEntry && (!needsRefresh || !_connectivityService.IsConnected))
             {
                 return Barrel.Current.Get<IEnumerable<TaltetoLocation>>(key: cacheTag);
             }
 
-            // Reached only when no entry exists or a refresh is forced, and only when online.
+            // Entered only when a refresh is needed, and only when online.
             // Offline with no entry, the method falls through to an empty list.
-            if ((!Barrel.Current.Exists(key: cacheTag) || force) && _connectivityService.IsConnected)
+            if (needsRefresh && _connectivityService.IsConnected)
             {
-                var remoteData = await GetContactInformationFromRemote();
+                IEnumerable<TaltetoLocation> remoteData;
+
+                try
+                {
+                    remoteData = await GetContactInformationFromRemote();
+                }
+                catch (System.Exception) when (hasEntry && !force)
+                {
+                    return Barrel.Current.Get<IEnumerable<TaltetoLocation>>(key: cacheTag);
+                }
 
                 Barrel.Current.Add(key: cacheTag, data: remoteData, expireIn: System.TimeSpan.FromDays(90));
 
@@ -57,8 +70,8 @@
 
         /// <summary>
         /// Downloads the contact JSON with a new HttpClient on each call and returns its Locations,
-        /// or an empty list offline. Network and parse errors are not caught here and reach the
-        /// caller of GetContactInformation.
+        /// or an empty list offline. Network and parse errors are not caught here and reach the caller
+        /// of GetContactInformation, unless it can fall back to an expired entry.
         /// </summary>
         private async Task<IEnumerable<TaltetoLocation>> GetContactInformationFromRemote()
         {
